Picking a polygon in the CAD view takes the first one in object order that has an edge within reach of the crosshair, even when another polygon lies much closer. In dense drawings the wrong outline gets marked. The pick should go to the polygon whose edge is nearest, with object order deciding only when there is practically no difference.

Also, once two polygons are held, a further pick replaces the second one but leaves the replaced polygon marked. It should lose its mark, so that the marked polygons match the stored picks.

Polygon_selektieren walks the objects and, for each polygon, builds a hit rectangle of size d around every edge. As soon as the crosshair falls inside one of those rectangles, it stores the pick, sets Markiert, leaves the edge loop and returns. The result is therefore decided by position in the object list. How close the crosshair is to the edge plays no part beyond the yes or no at size d.

That is fine while outlines are far apart. When two polygons run within d of each other, the one with the lower index wins every time, even if the crosshair sits right on the other. The cause is simply that the selection happens inside the scan, at the first hit, when nothing is yet known about the remaining candidates.

The second weakness sits in the same block. With AnzahlPolygone at 0 the pick goes to slot 1, and at 1 it goes to slot 2 and sets MarkiertReady. At 2 neither branch applies, Marked_Objects_Count stays at 2, and slot 2 is overwritten. Nothing clears Markiert on the object that was in slot 2, so it keeps its mark while no longer being one of the two picks.

Both points belong together, because both are about the marked polygons being the ones the user actually chose. So I want the scan only to find a candidate, and the storing to happen once afterwards, in one place that also deals with the displaced pick.

For "nearest" I need a measure of closeness. The obvious one is a point-to-segment distance worked out from the coordinates of Graden.P1 and Graden.P2. I decide against it, because it would put a second definition of closeness next to the rectangle test, and the two could disagree near the ends of an edge. The rectangle test already defines what counts as a hit, and its size is a parameter, so the smallest size that still hits is a measure consistent with it.

FangweiteEingrenzen finds that size by halving. It starts with 0 as the lower bound and the size that has just hit as the upper bound, tests the middle, and moves one bound depending on the answer. Eight steps bring the interval down to 1/256 of the starting size, which should be far finer than anyone can aim. This relies on a larger size giving a rectangle that contains the smaller one, which is probably how RechteckUmGeradeGenerieren works, but it is worth confirming before relying on it.

The method returns the lower bound, the largest tested size that missed, rather than the upper one. That matters for ties. The next edge is tested at the returned size, so it can only take over if it is hit where the current candidate is not. Two coincident edges therefore leave the earlier polygon selected, as today, and a polygon that is farther away can never displace a nearer one.

Take d = 8, and suppose object 3 needs a size of at least 6 to contain the crosshair while object 7 needs only 1. Under the present lines object 3 is hit at size 8, gets marked, and the method returns without looking at object 7. Under the new lines object 3 becomes the candidate and the size is narrowed through 4, 6, 5, 5.5 and so on; only 6 hits, and the returned size is 5.96875. Object 7 is hit at that size, becomes the candidate, and is the one that gets marked. If object 7 needed 7 instead, it would miss at 5.96875 and object 3 would stay.

For the second part, take three picks of objects 4, 9 and 12. Today slot 1 holds 4 and slot 2 ends up with 12, but Markiert is true on all three. With the new lines the third pick finds both AnzahlPolygone and Marked_Objects_Count at 2, clears Markiert on object 9, and then stores 12. Objects 4 and 12 are marked and those are the two stored picks. Object 9 can probably be picked again afterwards, since marked objects appear to be left out of the scan.

The release has to read slot 2 before it is overwritten, and I do it ahead of IncMarked_Objects so that it does not depend on what that call does with the array. I also require Marked_Objects_Count to be 2, so that nothing is released if other code has changed the count in the meantime. The stored value is an index into the current file, so whether the pick state is reset when the file changes or objects are deleted still has to be checked; the slots already carry that dependency now.

There are a few edge cases in the scan. If every halving step hits, the returned size is 0 and the crosshair is practically on the edge, so nothing can be meaningfully closer and the scan stops after that polygon. That stop also requires a candidate to exist; otherwise a call with d equal to 0 would give up after the first polygon without a hit. If nothing is hit, the method returns without touching the counters or the marks. A polygon with fewer than two points still gives no edge to test.

The edge loop no longer breaks at a hit, because a later edge of the same polygon may be closer still and should narrow the size further. That only reassigns the same index. The cost is more rectangle tests: all candidates are visited instead of stopping at the first, plus eight tests for each takeover. These are small calculations, so I do not expect that to be noticeable for a pick. Carrying the narrowed size from edge to edge keeps takeovers few, since each one has to be strictly closer.

The method keeps its name and its three parameters, and the branches for the first and second pick set the same counters and MarkiertReady as before. The form is created without arguments at program start and in a touch test, and nothing here affects that. What a user notices is the different choice between overlapping candidates and the vanishing mark on a replaced polygon. The comments that speak of the first polygon, of the number of hit tests and of the return after the first hit would no longer be right, so they have to follow.

Tests should pin down four things: that the nearer of two polygons wins whichever comes first in the list, that coincident edges give the lower index, that a crosshair out of reach changes nothing, and that after a third pick exactly the two stored objects carry Markiert. It is also worth asserting that MarkiertReady is still set on the second pick and not on the first. The method is private and works on shared data in DAT.A, so such tests probably have to go through the form or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Handles picking polygons in the CAD view and turning the tmrMouseFang timer on and off as the
  * mouse moves over the OpenGL panel. Polygon selection scans the current file's objects and marks
- * the first polygon with an edge near the crosshair, storing up to two picks in Marked_Objects.
+ * the polygon whose edge lies nearest to the crosshair, storing up to two picks in Marked_Objects.
+ * A further pick replaces the second one and takes the mark off the polygon it replaces.
  * The mouse handlers act only while the CAD tab is shown and the operating mode is neither
  * DRUCK_KOPIEREN_AUS nor ROBOT_KOPIEREN_KREIS.
  */
@@ -21,8 +22,9 @@
     public partial class frmMaster : System.Windows.Forms.Form{
 		
 		/// <summary>
-		/// d is passed to RechteckUmGeradeGenerieren to set the size of the hit rectangle built
-		/// around each polygon edge.
+		/// Marks the polygon nearest to the crosshair. d is the largest size passed to
+		/// RechteckUmGeradeGenerieren for the hit rectangle around a polygon edge; after a hit
+		/// the size shrinks, so that only a nearer edge can still take over.
 		/// </summary>
 		private void Polygon_selektieren(double POSITION_FADENKREUZ_X, double POSITION_FADENKREUZ_Y, double d)
 		{
@@ -31,6 +33,9 @@
 			STRUDAT.Strukturen.GERADE Graden = new STRUDAT.Strukturen.GERADE();
 			
 			bool funden = false;
+			// Bisher nächstliegendes Polygon, 0 = keines gefunden
+			int naechstesPolygon = 0;
+			double fangweite = d;
 			
 			
 			// Alle Objekte im Aktiven Blatt 
@@ -59,49 +64,82 @@
 							for (int i2 = 1; i2 <= DAT.A.CAD_Daten[DAT.A.FileNr][i1].Polygon.Points.P.Length - 1; i2++)
 							{
 								// Each pair of neighbouring points forms one edge, so a polygon
-								// with 4 points gives 3 hit tests and one with fewer than 2 points
+								// with 4 points gives 3 edges to test and one with fewer than 2 points
 								// gives none.
 								Graden.P1 = DAT.A.CAD_Daten[DAT.A.FileNr][i1].Polygon.Points.P[i2 - 1];
 								Graden.P2 = DAT.A.CAD_Daten[DAT.A.FileNr][i1].Polygon.Points.P[i2];
-								Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Graden, d);
+								Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Graden, fangweite);
 								funden = MAGL.Vector.PunktImRechteck(Rechteck, POSITION_FADENKREUZ_X, POSITION_FADENKREUZ_Y);
 								if (funden)
 								{
-									// Objekt anwählen
-									if (AnzahlPolygone == 0)
-									{
-										// The first pick goes to slot 1, and the second goes to
-										// slot 2 and sets MarkiertReady. Once two are held,
-										// Marked_Objects_Count stays at 2, so later picks
-										// overwrite slot 2.
-										Marked_Objects_Count = 1;
-										AnzahlPolygone = 1;
-									}
-									else if (AnzahlPolygone == 1)
-									{
-										AnzahlPolygone = 2;
-										Marked_Objects_Count = 2;
-										CADValTemp.MarkiertReady = true;
-									}
-									IncMarked_Objects(ref DAT.A.Marked_Objects, Marked_Objects_Count);
-									DAT.A.Marked_Objects[Marked_Objects_Count] = i1;
-									DAT.A.CAD_Daten[DAT.A.FileNr][i1].Markiert = true;
-									break;
+									// Ab jetzt wird nur noch eine nähere Kante getroffen
+									naechstesPolygon = i1;
+									fangweite = FangweiteEingrenzen(Graden, POSITION_FADENKREUZ_X, POSITION_FADENKREUZ_Y, fangweite);
 								}
 							}
 							
-							// The return stops the scan after the first hit, so each call marks at
-							// most one polygon.
-							if (funden)
+							// Fadenkreuz praktisch auf der Kante, kein Polygon kann näher liegen
+							if (naechstesPolygon != 0 && fangweite <= 0)
 							{
-								// damit nicht ein weiteres Element der Linie selektiert wird
-								return;
+								break;
 							}
 						}
 					}
 				}
 			}			
 			
+			if (naechstesPolygon == 0)
+			{
+				return;
+			}
+			
+			// Objekt anwählen
+			if (AnzahlPolygone == 0)
+			{
+				// The first pick goes to slot 1, and the second goes to slot 2 and sets
+				// MarkiertReady. Once two are held, later picks replace slot 2.
+				Marked_Objects_Count = 1;
+				AnzahlPolygone = 1;
+			}
+			else if (AnzahlPolygone == 1)
+			{
+				AnzahlPolygone = 2;
+				Marked_Objects_Count = 2;
+				CADValTemp.MarkiertReady = true;
+			}
+			else if (AnzahlPolygone == 2 && Marked_Objects_Count == 2)
+			{
+				// Das verdrängte zweite Polygon verliert seine Markierung
+				DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[Marked_Objects_Count]].Markiert = false;
+			}
+			IncMarked_Objects(ref DAT.A.Marked_Objects, Marked_Objects_Count);
+			DAT.A.Marked_Objects[Marked_Objects_Count] = naechstesPolygon;
+			DAT.A.CAD_Daten[DAT.A.FileNr][naechstesPolygon].Markiert = true;
+			
+		}
+		
+		/// <summary>
+		/// Halves the range between 0 and treffer, a size at which the edge is hit, and returns
+		/// the largest tested size that misses the crosshair, or 0 if every tested size hits.
+		/// </summary>
+		private double FangweiteEingrenzen(STRUDAT.Strukturen.GERADE Kante, double X, double Y, double treffer)
+		{
+			double daneben = 0;
+			
+			// 8 Schritte ergeben eine Auflösung von 1/256 der Ausgangsgröße
+			for (int i1 = 1; i1 <= 8; i1++)
+			{
+				double mitte = (daneben + treffer) / 2;
+				if (MAGL.Vector.PunktImRechteck(MAGL.Vector.RechteckUmGeradeGenerieren(Kante, mitte), X, Y))
+				{
+					treffer = mitte;
+				}
+				else
+				{
+					daneben = mitte;
+				}
+			}
+			return daneben;
 		}
 		
 		private void OpenGLPanel_MouseEnter(System.Object sender, System.EventArgs e)
